NUKE and BIO_BOMB always hit the half of each road nearest the targeted city, rounded up. That reach is hard-wired in two copies of the same loop, so a designer can neither make one city's blasts reach further down its roads nor confine them to the city itself.

Each city should have its own setting, in percent of a road's segments counted from the city's end. The default must give today's behaviour. Values outside 0 to 100 should be clamped. Selecting the city in the editor should mark roughly how far the reach extends along each road.

Today the NUKE and BIO_BOMB cases of ApplySpecialAttack each fetch the city's connections from GameStateManager.instance.gameState.Map.GetConnectionsForCity(LocationID). For every connection they loop i from 0 up to (connection.Segments.Length + 1) / 2. They turn i into a segment index counted from this city's end: i itself when the city is connection.GetCityA(), and Segments.Length - i - 1 otherwise. Then they act on every unit in that segment. NUKE kills every unit there. BIO_BOMB kills only units whose UnitType.TypeID is 0.

The same block is written out twice, and the only difference is the body for each unit. The existing comment states the fixed rule: 5 segments give 3 and 4 give 2. There is no way to change this per city, although the city already has several serialized per-city settings such as maxUpgrades, maxActiveConnections and regenerationRate. A bunker city whose blasts should stay inside the walls, or a capital whose nuke should sweep whole roads, cannot be set up without changing code.

I want a serialized int field, specialAttackRoadReach, that holds a percentage with a default of 50. The rounding must match the current rule exactly, so I compute the segment count as (length * reach + 99) / 100. That is integer division, rounded up. With length 5 and reach 50 it gives (250 + 99) / 100 = 3. With length 4 it gives (200 + 99) / 100 = 2. Both match (5 + 1) / 2 = 3 and (4 + 1) / 2 = 2. For odd lengths in general, ceil(n/2) is what (n + 1) / 2 gives, and the formula gives the same. At reach 100 every segment is hit, since (5 * 100 + 99) / 100 = 5. At reach 0 no segment is hit, since 99 / 100 = 0, so the attack stays in the city's stack.

I keep this in integer arithmetic on purpose rather than using an FP fraction and a ceiling. The city is a TrueSyncBehaviour and these attacks run in the synced simulation. Plain ints are deterministic on every peer and avoid any question of which rounding helpers FP provides. A percentage is also what a designer expects to type into the inspector.

Unity fills in missing serialized fields from the initializer. Existing scenes and prefabs that were saved without this field therefore get 50, and their behaviour does not change. No stored format is altered; there is only an extra field that old data simply lacks.

Because inspector values can be anything, clamping happens in a public SpecialAttackRoadReach property. Its getter returns Mathf.Clamp(specialAttackRoadReach, 0, 100), and its setter stores a clamped value. Clamping on read, and not only once in SetupCity, means a value of 150 or -10 from serialized data can never produce an index past the end of Segments or a negative loop bound. Nothing depends on SetupCity having run first. Mathf comes from UnityEngine, which the file already imports.

A public GetSpecialAttackSegmentCount(Connection) returns the rounded-up count described above. I make it public because a view or the AI might later want to show or reason about the blast area. It is also the natural thing for a test to assert on. It reads the clamped property, so the bounds hold there as well.

The duplicated loop becomes one private helper, ForEachUnitOnNearbyRoads. It takes a System.Action<Unit>, so the two attacks keep their different per-unit bodies. I write System.Action fully qualified so that no new using is needed. The helper iterates exactly as the old loops do: the same connections, the same index mapping from this city's end, and the same foreach over segment.Units with the callback invoked inside. I deliberately do not copy the units into a list first. That would change when units are visited relative to any removal that happens during ApplyDamage, and unit removal is not what this option is about. The comment about counting from this city's end moves into the helper together with the code it describes.

NUKE then calls the helper with a lambda that applies the unit's current hit points as damage with modifier 1, the same call as before. BIO_BOMB calls it with a lambda that keeps the TypeID == 0 check. I name the lambda parameter unit rather than u. The neighbouring foreach loops over stack.Units already declare u, and a different name keeps the scoping unambiguous for readers and for older compilers. The local variable cons disappears from both cases. NUKE declared it and BIO_BOMB reassigned it, because the switch sections share one scope. Removing both together keeps the code compiling. MISSILE and CANCEL_PRODUCTION never touch roads, so they stay exactly as they are.

The old NUKE comment, "Only the half of each road nearest this city is hit", becomes false once the reach is configurable. I replace it with one that points at the setting. The summary of ApplySpecialAttack also gains a sentence saying that NUKE and BIO_BOMB reach along roads according to SpecialAttackRoadReach, so a caller reading only the method doc learns about the option.

For the editor, DrawGizmo already draws a line from this city to each of connectedCities. When the city is selected, I also draw a small wire cube at Vector3.Lerp(transform.position, c.transform.position, SpecialAttackRoadReach / 100f). Segment counts are not known at edit time because connections are built later, so the marker is only an approximation of the rounded-up segment count. It still shows a designer at a glance which way the setting points and roughly how far it goes. It uses the Unity transform, as the rest of the gizmo code does, and runs only in the editor, so it has no effect on the synced simulation.

Here is a worked example. A city is city B of a 4-segment road and keeps the default reach of 50. Before the change the loop runs for i = 0 and 1, giving indices 3 and 2. After the change the count is (4 * 50 + 99) / 100 = 2, so the same indices 3 and 2 are hit. Now set the reach to 75 on a 5-segment road where the city is city A. The count becomes (375 + 99) / 100 = 4, and segments 0 to 3 are hit, where before only 0 to 2 were.

Tests should pin down three things. First, the default reach gives (n + 1) / 2 for several lengths, both odd and even, so existing balance is untouched. Second, reach 0 leaves road units alive after a NUKE while the city's own stack is still wiped. Third, reach 100 hits every segment, and out-of-range values set through the property or the field are clamped. Direction also deserves a case: on a road where the city is city B, the segments nearest it, the high indices, must be the ones affected.

@@ -26,6 +26,14 @@
     private FP regenerationRate;
 
     /// <summary>
+    /// How much of each road touching this city is hit by area special attacks (NUKE, BIO_BOMB),
+    /// in percent of its segments counted from this city's end. Partial segments round up, so the
+    /// default of 50 hits 3 of 5 segments and 2 of 4. 0 keeps the attack inside the city.
+    /// </summary>
+    [SerializeField]
+    private int specialAttackRoadReach = 50;
+
+    /// <summary>
     /// List of cities which have connections to this city.
     /// </summary>
     [SerializeField]
@@ -178,7 +186,8 @@
     }
 
     /// <summary>
-    /// Returns false for attack types without a case below.
+    /// Returns false for attack types without a case below. NUKE and BIO_BOMB also hit units on
+    /// the part of each road given by SpecialAttackRoadReach.
     /// </summary>
     public bool ApplySpecialAttack(SpecialAttack specialAttack)
     {
@@ -208,23 +217,9 @@
                 {
                     u.ApplyDamage(u.CurrentHitPoints, 1);
                 }
-                var cons = GameStateManager.instance.gameState.Map.GetConnectionsForCity(LocationID);
-                foreach (var connection in cons)
-                {
-                    // Only the half of each road nearest this city is hit, e.g. 5 segments give 3
-                    // and 4 give 2.
-                    for (int i = 0; i < (connection.Segments.Length + 1) / 2; ++i)
-                    {
-                        // Counts from this city's end: forward when it is city A, backward from
-                        // the last segment when it is city B.
-                        int index = connection.GetCityA() == this ? i : connection.Segments.Length - i - 1;
-                        var segment = connection.Segments[index];
-                        foreach (var u in segment.Units)
-                        {
-                            u.ApplyDamage(u.CurrentHitPoints, 1);
-                        }
-                    }
-                }
+                // Roads are hit only as far as SpecialAttackRoadReach allows, counted from this
+                // city's end.
+                ForEachUnitOnNearbyRoads(unit => unit.ApplyDamage(unit.CurrentHitPoints, 1));
                 // Any damage beyond the remaining hit points is dropped.
                 ApplyDamage(500);
                 if (production != null)
@@ -244,22 +239,13 @@
                 }
 
                 // Kill civilians on roads
-                cons = GameStateManager.instance.gameState.Map.GetConnectionsForCity(LocationID);
-                foreach (var connection in cons)
-                {
-                    for (int i = 0; i < (connection.Segments.Length + 1) / 2; ++i)
+                ForEachUnitOnNearbyRoads(unit =>
+                {
+                    if (unit.UnitType.TypeID == 0)
                     {
-                        int index = connection.GetCityA() == this ? i : connection.Segments.Length - i - 1;
-                        var segment = connection.Segments[index];
-                        foreach (var u in segment.Units)
-                        {
-                            if (u.UnitType.TypeID == 0)
-                            {
-                                u.ApplyDamage(u.CurrentHitPoints, 1);
-                            }
-                        }
+                        unit.ApplyDamage(unit.CurrentHitPoints, 1);
                     }
-                }
+                });
 
                 // If producing civs, stop production
                 if (production != null && production.UnitClass.UnitType.TypeID == 0)
@@ -295,6 +281,41 @@
     }
 
     /// <summary>
+    /// Number of segments of the road hit by area special attacks, counted from this city's end.
+    /// Rounds up, e.g. 50 percent of 5 segments gives 3 and of 4 gives 2; 0 gives none and 100
+    /// the whole road.
+    /// </summary>
+    public int GetSpecialAttackSegmentCount(Connection connection)
+    {
+        int length = connection.Segments.Length;
+        return (length * SpecialAttackRoadReach + 99) / 100;
+    }
+
+    /// <summary>
+    /// Calls action for every unit on the segments of this city's roads that area special attacks
+    /// reach.
+    /// </summary>
+    private void ForEachUnitOnNearbyRoads(System.Action<Unit> action)
+    {
+        var cons = GameStateManager.instance.gameState.Map.GetConnectionsForCity(LocationID);
+        foreach (var connection in cons)
+        {
+            int count = GetSpecialAttackSegmentCount(connection);
+            for (int i = 0; i < count; ++i)
+            {
+                // Counts from this city's end: forward when it is city A, backward from
+                // the last segment when it is city B.
+                int index = connection.GetCityA() == this ? i : connection.Segments.Length - i - 1;
+                var segment = connection.Segments[index];
+                foreach (var u in segment.Units)
+                {
+                    action(u);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Replaces the production and restarts progress; null clears it but leaves
     /// remainingProductions as it was.
     /// </summary>
@@ -369,6 +390,16 @@
     public int OwnerID { get => ownerID; set => ownerID = value; }
 
     /// <summary>
+    /// Percent of each road, counted from this city's end, that NUKE and BIO_BOMB reach. Values
+    /// outside 0 to 100 are clamped on reads as well as writes, so inspector values stay safe.
+    /// </summary>
+    public int SpecialAttackRoadReach
+    {
+        get { return Mathf.Clamp(specialAttackRoadReach, 0, 100); }
+        set { specialAttackRoadReach = Mathf.Clamp(value, 0, 100); }
+    }
+
+    /// <summary>
     /// Only turns off directions leading out of this city and returns how many were on.
     /// </summary>
     public int DeactivateConnections()
@@ -571,6 +602,12 @@
         foreach(var c in connectedCities)
         {
             Gizmos.DrawLine(transform.position, c.transform.position);
+            if (selected)
+            {
+                // Roughly marks how far area special attacks reach along this road.
+                Vector3 reachPoint = Vector3.Lerp(transform.position, c.transform.position, SpecialAttackRoadReach / 100f);
+                Gizmos.DrawWireCube(reachPoint, Vector3.one * 0.2f);
+            }
         }
     }
 }
